The printed page header always reserves space for the logo from its full pixel height, and it always draws the logo at its natural size. A large logo.png therefore makes a very tall header that pushes the report body down, or dominates the page. The only way to avoid it today is to edit the image file itself. Callers should be able to give a maximum logo height. A taller logo is then shrunk to that height with its proportions kept, and the header reserves only that space. Existing callers that pass no limit must print exactly as they do now.

Today the constructor loads logo.png from the working directory when it exists and sets imgHeight to logo.Height, the image's height in pixels. Otherwise imgHeight keeps its default of 10. GetSize takes the larger of imgHeight + 2 and the measured title height as the block height. Draw calls g.DrawImage(logo, 10, 10), which puts the image at its natural size. Nothing limits how tall either of these can get. A 300-pixel-tall logo makes GetSize report a height of 302 page units unless the title needs more. Unless the title is taller, the header's height is decided by whoever produced the image file.

Draw already hints at scaling. It takes the logo bounds in pixel units and computes scale = imgHeight / bounds.Height, but never uses the result. Since imgHeight is always the logo's own pixel height, that factor is 1 whenever a logo exists. So the natural place for a limit is imgHeight itself. If the constructor caps it, GetSize picks up the smaller reservation without changes, and the existing scale becomes the real shrink factor for the width.

I add a second constructor that takes the database and a maximum logo height. The original one-argument constructor chains to it with 0, which means no limit. The existing call in RapForm keeps compiling and behaving as before. In the new constructor, after imgHeight is set from logo.Height, I clamp it to the limit when the limit is positive and the logo is taller. A zero or negative limit is stored as 0, so one check in Draw, maxLogoHeight > 0f, decides between the two drawing modes. I only shrink and never enlarge. A small logo stretched up to the limit would look blurry, and the request is about capping space, not filling it.

In Draw, the unlimited case still calls DrawImage(logo, 10, 10), so output without a limit is unchanged. With a limit, I call the overload that takes a destination width and height. The height is imgHeight and the width is bounds.Width * scale. That keeps the aspect ratio and makes the drawn height equal what GetSize reserved. This is a deliberate difference. The natural-size draw depends on the image's resolution metadata, while the explicit-size draw uses page units directly. So with a limit the logo fits the block exactly, even when it was already shorter than the limit. I considered scaling only when the clamp actually happened. But then a logo just under the limit would still be drawn by its resolution and could overflow the reserved space. That would defeat the point of the option.

The division in scale is safe on the path that uses it. The sized draw only runs when logo is not null, and then bounds.Height is the loaded image's pixel height, which is positive. When no logo loads, imgHeight stays 10 regardless of the limit and nothing is drawn, as now. The print-time File.Exists check still guards both drawing modes. The title drawing is untouched: same font, same centering in base.Rectangle, same possible overlap with the logo on the left.

Here are two examples. Take a logo that is 600 pixels wide and 300 tall, and a title shorter than the logo. With the old constructor, or a limit of 0, GetSize returns height 302 and the logo is drawn at natural size, both exactly as today. With a limit of 60, imgHeight becomes 60, GetSize returns 62, scale is 60 / 300 = 0.2, and the logo is drawn 120 by 60 at 10,10. With the same limit of 60 and a 40-pixel-tall logo, imgHeight stays 40, scale is 1, and the logo is drawn at 40 page units tall, matching the 42 that GetSize reserves.

The comment at the top of the class says the logo is always drawn at its natural size with its pixel height as the image height, and that is no longer the whole story. I extend it to describe the optional maximum height and the scaled drawing. I also replace the comment at the draw site so it explains both modes.

A test should check several things. The one-argument constructor still gives a GetSize height of logo.Height + 2 when that beats the title. A limit smaller than the logo clamps the height to limit + 2. A limit of zero or below behaves like no limit. Without logo.png, the height is still based on 10 whatever the limit. Drawing onto a bitmap-backed Graphics with a limit should leave nothing painted below 10 + limit from the logo.

@@ -1,7 +1,9 @@
 /*
- * Prints the page header: an optional logo at its natural size at 10,10 and, centered across the
- * block, the title read from the LAB configuration entry in 7-point Tahoma. The constructor loads
- * logo.png if it exists and takes its pixel height as the image height, otherwise 10. GetSize uses
+ * Prints the page header: an optional logo at 10,10 and, centered across the block, the title read
+ * from the LAB configuration entry in 7-point Tahoma. The constructor loads logo.png if it exists
+ * and takes its pixel height as the image height, otherwise 10. An optional maximum logo height
+ * caps that image height; when a maximum is given the logo is drawn at exactly the image height
+ * with its width scaled in proportion, otherwise it is drawn at its natural size. GetSize uses
  * the larger of that height plus 2 and the title height, and the larger of the printable width and
  * the title width.
  */
@@ -19,18 +21,32 @@
         private Image logo;
         string tit;
         float imgHeight = 10f;
+        // 0 means no limit: the logo keeps its full height and is drawn at its natural size.
+        float maxLogoHeight = 0f;
         private string n_logo = "logo.png";
         private Font font = new Font("Tahoma", 7f, GraphicsUnit.Point);
         
         #region constructors
 
         public HeaderPrintBlock(Db _db)
+            : this(_db, 0f)
         {
+        }
+
+        // maxLogoHeight limits the logo height (a taller logo is shrunk, keeping its proportions);
+        // zero or less means no limit.
+        public HeaderPrintBlock(Db _db, float maxLogoHeight)
+        {
+            this.maxLogoHeight = maxLogoHeight > 0f ? maxLogoHeight : 0f;
             // The path is relative, so the file is looked up in the process's working directory.
             if (File.Exists(n_logo))
                 logo = Image.FromFile(n_logo);
             if (logo != null)
+            {
                 imgHeight = logo.Height;
+                if (this.maxLogoHeight > 0f && imgHeight > this.maxLogoHeight)
+                    imgHeight = this.maxLogoHeight;
+            }
             tit = _db.GetKonfig("LAB");
         }
         #endregion constructors
@@ -53,8 +69,15 @@
             RectangleF bounds = logo != null ? logo.GetBounds(ref units) : RectangleF.Empty;
             float scale = imgHeight/bounds.Height;
             // The logo is drawn only if it was loaded and the file still exists at print time.
+            // With a height limit it is drawn at imgHeight, its width scaled by the same factor,
+            // so it fits the space reserved by GetSize; otherwise it is drawn at its natural size.
             if (logo != null && File.Exists(n_logo))
-                g.DrawImage(logo, 10, 10);
+            {
+                if (maxLogoHeight > 0f)
+                    g.DrawImage(logo, 10, 10, bounds.Width * scale, imgHeight);
+                else
+                    g.DrawImage(logo, 10, 10);
+            }
             // tytuł
             StringFormat stringFormat = new StringFormat();
             stringFormat.Trimming = StringTrimming.Word;
